The profile page lets the user edit name, last names, email, phone, gender and, while it is unlocked, the birth date. There is no way to abandon those edits. Once something has been typed or picked, the only way back is to leave the page and return, which triggers a new remote load. After a failed save, the edited values also stay on screen with no way to revert them. The page needs an action that throws away unsaved edits and shows the values last loaded or saved again, including the birth date and its "changed" state. It should not need a network round trip.

Today the view model has two ways of filling its fields. Init copies them from AppMobileSettings when the object is constructed. OnCompleted copies them from the Firebase user record and writes them back to the settings. ExecuteUpdateProfileCommand, after a successful save, copies the edited fields into the same settings. So at any quiet moment the settings hold exactly what was last loaded or last saved. That is the natural baseline to return to when the user wants to throw edits away, and nothing currently offers that. The failure branch of the save even says so in its comment: the settings keep their previous values while the edited fields stay on screen.

I want a fourth command next to OnGenderCommand, UpdateProfileCommand and OnEditBirthDateCommand, built in the constructor the same way and exposed as a get-only Command property so the page can bind a button to it. The work goes in an ExecuteDiscardChangesCommand method placed beside the other Execute methods.

The obvious shortcut is to call Init again, since it already reads every field from the settings. I decide against it for two reasons. Init assigns _canChangeBirthDate directly and recomputes MinDate and MaxDate, and neither belongs to undoing an edit. The bigger problem is its interaction with the BirthDate setter. The page sets FirstTimeOpenDatePicker to false, so every BirthDate assignment after that reformats BirthDateString and recomputes IsBirthDateChanged against _currentBirthDate. When no date is stored, Init assigns MaxDate. Under the page's real conditions that would replace the restored "Sin dato" state with today's date as a string, and the next save would send it. A dedicated method lets me control the order of those assignments.

The text fields are simple. Name, FatherLastName, MotherLastName, Email, Phone and GenderString take the settings values through their public setters, so bindings are notified. Password stays untouched, because OnCompleted only ever writes the fixed "password" text into it. CanChangeBirthDate also stays untouched. The lock is server state that is changed only by a successful save, not something the user edits.

The birth date needs care. While CanChangeBirthDate is true, the picker should go back to the saved date. I parse AppMobileSettings.UserBirthdate with DateTime.TryParse, the same culture-dependent parse Init and OnCompleted use, and assign BirthDate. When the parse fails I assign MaxDate, so the picker starts at today, as Init does for a missing date. Because the setter may rewrite BirthDateString and IsBirthDateChanged, I then set BirthDateString from the settings and set IsBirthDateChanged to false. Restoring the string unconditionally also covers the locked case, where BirthDate is never touched.

Here is a worked example. The saved date is "15/03/1991", the date is unlocked, the culture reads day first, and FirstTimeOpenDatePicker is false. The user picks 2 January 1990. The setter turns BirthDateString into "02/01/1990" and sets IsBirthDateChanged to true when _currentBirthDate is "15/03/1991". Today a save would then send "1" and lock the date. After the discard, BirthDate parses back to 15 March 1991, BirthDateString is "15/03/1991", IsBirthDateChanged is false, and a following save sends "0" and keeps the date unlocked. A second example: settings UserName is "Beatriz" and the user has typed "Bea". Under the present lines "Bea" stays until a reload. With the new command, Name shows "Beatriz" again at once.

There is one edge case. Under a month-first culture "15/03/1991" does not parse, so BirthDate falls to MaxDate. BirthDateString is still put back to "15/03/1991" afterwards, and the flag is cleared. The shown and sent value stays correct even though the picker starts at today, unlike Init, which leaves BirthDate at its default for an unreadable date. When nothing is stored at all, UserBirthdate is null or empty, TryParse fails, and BirthDateString goes back to empty, so the getter again shows "Sin dato" and a save sends an empty string.

The discard is ignored while _loadingData is true. During that window OnCompleted is about to overwrite every field and the settings from the user record, so restoring the old settings would flash stale values and then be replaced. I state this in a comment at that check. It also means that if the load callback never arrives, discard stays inert, just as every later load does. That matches the existing behaviour described at the end of OnCompleted.

Two comments need mending so they stay true. The header describing the class gains a sentence about discarding unsaved edits. The failure branch of the save says the edited fields stay on screen until they are saved again or discarded. The existing commands, texts and the save protocol stay as they are, so the existing callers keep working unchanged. They construct the view model, set FirstTimeOpenDatePicker, call OnAppearing and execute the other commands.

A test should wait for the first load, as the existing tests do by waiting on Password. It should then change Name and Phone, execute the new command and assert that both match the settings again. A second case should open the picker path on an unlocked profile, set BirthDate to a different date, check that IsBirthDateChanged is true, discard, and assert that BirthDateString is back to "15/03/1991", IsBirthDateChanged is false and CanChangeBirthDate is still true after a subsequent save.

@@ -5,7 +5,8 @@
  * with a changed date locks it. A load runs in the constructor and again on each later OnAppearing
  * once the first load has completed, and a new load is skipped while one is still pending. Saving
  * requires a name, sends every field to the auth manager and, on success, copies the fields into
- * the settings.
+ * the settings. Edits that have not been saved can be discarded, which puts back the values last
+ * loaded or saved, as kept in those settings.
  */
 using System;
 using System.Globalization;
@@ -72,6 +73,7 @@
             OnGenderCommand = new Command<string>(ExecuteGenderCommand);
             UpdateProfileCommand = new Command(ExecuteUpdateProfileCommand);
             OnEditBirthDateCommand = new Command(ExecuteEditBirthDateCommand);
+            DiscardChangesCommand = new Command(ExecuteDiscardChangesCommand);
             // Init fills the fields synchronously from saved settings before the remote load
             // starts, so the page shows cached values first.
             Init();
@@ -284,6 +286,7 @@
         public Command OnGenderCommand { get; }
         public Command UpdateProfileCommand { get; }
         public Command OnEditBirthDateCommand { get; }
+        public Command DiscardChangesCommand { get; }
         #endregion
 
         
@@ -351,6 +354,43 @@
             {
                 OpenDatePicker?.Invoke();
             }
+        }
+
+        void ExecuteDiscardChangesCommand(object obj)
+        {
+            // While a load is pending, OnCompleted is about to replace every field and the saved
+            // settings with the user record, so there is nothing stable to go back to yet.
+            if (_loadingData)
+            {
+                return;
+            }
+
+            // The settings hold the values from the last completed load or successful save, so
+            // copying them back drops whatever was typed or picked since. Password and the lock
+            // flag are not user edits and stay as they are.
+            Name = AppMobileSettings.UserName;
+            FatherLastName = AppMobileSettings.UserFatherLastName;
+            MotherLastName = AppMobileSettings.UserMotherLastName;
+            Email = AppMobileSettings.UserEmail;
+            Phone = AppMobileSettings.UserPhone;
+            GenderString = AppMobileSettings.UserGender;
+
+            if (CanChangeBirthDate)
+            {
+                // The picker goes back to the saved date, or to today when none can be read. The
+                // BirthDate setter may rewrite BirthDateString, so the string and the changed
+                // flag are restored after it.
+                if (DateTime.TryParse(AppMobileSettings.UserBirthdate, out var date))
+                {
+                    BirthDate = date;
+                }
+                else
+                {
+                    BirthDate = MaxDate;
+                }
+            }
+            BirthDateString = AppMobileSettings.UserBirthdate;
+            IsBirthDateChanged = false;
         }
 
         void LoadDataAsync()
@@ -526,7 +566,7 @@
             else
             {
                 // On failure the settings keep their previous values, while the edited fields stay
-                // on screen.
+                // on screen until they are saved again or discarded.
                 await AlertManager.ShowAlert("TU INFO", "Lo sentimos, no se pudo actualizar TU INFO", "Ok", AlertType.Standard, false);
             }
         }
